When the payment dialog fails to hand a payment result to the payment page, that result is dropped after a single try. The page never learns that the order was paid, even if it could have taken the message a moment later.

A result that cannot be handed over should stay alive for several seconds while the dialog is open and reach the page once it can take it, with results arriving in the order they came in. The existing error log entry and error event should appear once per result that never gets through, including those still outstanding when the dialog closes.

The handler for a payment result builds a small JSON object with out_trade_no and change_coins and posts it to the WebView inside a try block. If the post throws, the catch writes a log entry, sends REPORT_TO_PAYMENT_ERROR and returns. Nothing keeps the payload, so that one throw is the end of it.

That matters because the message has no other route to the page from here. The dialog subscribes to PaySuccessMsg in its constructor, before the Loaded handler is even attached, so a result can arrive while the browser control is still starting up. The control probably refuses a message in that state, and it probably does the same during a short hiccup later on. Both are conditions that pass by themselves, which makes a single attempt a poor fit.

The remedy is to hold the serialized payload and post it again until it is accepted or a limit is reached. I keep the payloads in a queue of strings, an attempt counter for the one at the head, and a timer that runs only while something is waiting. The JSON text itself is produced by the same call with the same formatting, so the page receives the format it already understands.

I considered waiting for some readiness signal from the control instead. Nothing in the code I am changing uses such a signal, so I would be relying on a member I have not confirmed. It would also cover only the startup case and not a post that fails later. The exception is the one indication of failure this handler already acts on, so I build on that.

Retrying in a loop inside the handler is not an option either. The subscription asks for ThreadOption.UIThread, so sleeping there would freeze the dialog and probably hold up the very startup being waited for. A DispatcherTimer returns control to the UI between tries and ticks on the same thread. That also means the queue and counter need no lock, and the Dispatcher.Invoke wrapper around the post no longer serves a purpose, since both callers are already on the UI thread.

The limit is 20 posts, 500 milliseconds apart. The first post happens at once, so a result that never succeeds goes through 19 further tries over roughly nine and a half seconds, slightly more if the UI thread is busy. That is generous for a slow browser start and still short enough that a dead page does not keep the timer going for one result indefinitely.

Order needs a rule. If one result is waiting and a second arrives, posting the second straight away could let it overtake the first. So when the timer is already running, the new payload only joins the queue, and the delivery routine always works from the head. When the head is accepted, the routine carries on with the next one in the same run, so a backlog clears as soon as the page recovers. The counter goes back to zero each time the head leaves, which gives every result its own 20 posts.

Take order A1 with 10 coins, where the first post throws and the next would succeed. Under the present lines the exception is logged, one REPORT_TO_PAYMENT_ERROR goes out and the page never sees A1. Under the new lines the counter reaches 1, which is below 20, so the timer starts and the routine returns. On the next tick the counter becomes 2, the same text is posted, the entry leaves the queue, the counter resets and the timer stops. No error is logged or reported, because nothing was lost.

Now take A1 where every post throws. Today that gives one log entry and one event immediately. With the change, the first 19 failures only leave the timer running. On the 20th the comparison with the limit is false, so the same log text and the same event are produced once and the entry is removed. The count per lost result is therefore still one, but it comes later, and failures that recover no longer count. Anyone watching that event should expect it to mean lost results from now on.

Closing needs care, because disposal of the control happens in the Closing handler. An active DispatcherTimer would keep the window reachable and go on posting to a released control. I stop the timer at the top of that handler, ahead of the disposal, and set a flag saying the control is released. In Closed, after the unsubscribes, whatever is still queued is reported one by one. Today those results would already have been reported at their first failure, so leaving them out would hide real losses.

The flag also covers a result that was already on its way to the UI thread when the dialog unsubscribed. Such a call can probably still run after the window has gone. Without the flag, its failure would start the timer again on a dead window. With it, the payload gets one post, and if that throws it is reported at once, which matches what happens today.

The report needs an exception to log, and a result queued behind a blocked one has not been posted yet, so it has none of its own. I keep the latest failure in a field. Whenever entries are left waiting between runs, the last post must have thrown, so the field is always set by the time Closed reads it. For the entries further back, it is also the honest reason they did not get through.

There is a limit I accept. A post that returns normally while the page's script is not listening yet still counts as delivered, as it does now, because this side has nothing to tell the two apart. In the other direction, if the control ever threw after actually passing the text on, the page would get it twice. Each copy carries the same out_trade_no, so the page can recognise the repeat, though how it treats one still has to be checked.

Tests should pin down a failure followed by success giving one delivery and no event, a permanent failure giving exactly 20 posts and one event, and two results arriving during an outage reaching the page in their original order. Closing with two waiting should give two events and no later ticks. Callers are unaffected: ShellModule constructs the dialog with just the source string, and that constructor keeps its signature. The only new import is the WPF threading namespace for the timer.

@@ -4,7 +4,8 @@
  * thread, and Closed unsubscribes them: a close request, a payment-success message passed on to
  * the page as JSON, and a request to open the global payment dialog over this window. Closing
  * disposes the WebView and reports any disposal failure to both analytics channels. Loaded sets
- * the height by region and reports the page view.
+ * the height by region and reports the page view. A payment result that cannot be posted yet is
+ * held and posted again in order; one that never gets through is logged and reported once.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -26,12 +27,29 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace PetDesktopApp.Views.Set
 {
     public partial class PaymentPopup : Control.DialogWindow
     {
         public string PageOpenFrom { get; set; }//页面打开来源
+
+        // Payment results the page has not taken yet, oldest first. When results are left waiting,
+        // the last post has failed and payResultError holds that failure.
+        private readonly Queue<string> pendingPayResults = new Queue<string>();
+        private int payResultAttempts;// posts made so far for the oldest waiting result
+        private Exception payResultError;
+        private bool webViewReleased;
+
+        // A result is posted at most this many times, one timer interval apart, before it is
+        // given up.
+        private const int PayResultMaxAttempts = 20;
+        private readonly DispatcherTimer payResultRetryTimer = new DispatcherTimer()
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
+
         public PaymentPopup(string from)
         {
             InitializeComponent();
@@ -56,6 +74,9 @@
             ContainerLocator.Container?.Resolve<IEventAggregator>()?.GetEvent<PaySuccessMsg>()?.Subscribe(PaySuccessInfo, ThreadOption.UIThread);
             ContainerLocator.Container?.Resolve<IEventAggregator>()?.GetEvent<GlobalPaymentOpenFromPaymentEvent>()?.Subscribe(GlobalPaymentOpen, ThreadOption.UIThread);
 
+            // Only runs while a payment result is waiting to be posted again.
+            payResultRetryTimer.Tick += PayResultRetryTimer_Tick;
+
             Loaded += PaymentPopup_Loaded;
             Closed += PaymentPopup_Closed; ;
             Closing += PaymentPopup_Closing;
@@ -80,6 +101,11 @@
 
         private void PaymentPopup_Closing(object sender, CancelEventArgs e)
         {
+            // The page is gone after this, so waiting payment results are not posted again;
+            // PaymentPopup_Closed reports them.
+            payResultRetryTimer.Stop();
+            webViewReleased = true;
+
             //释放webview2资源，释放报错时上报数据
             try
             {
@@ -111,6 +137,13 @@
             ContainerLocator.Container.Resolve<IEventAggregator>().GetEvent<ClosePaymentPage>().Unsubscribe(PaySuccessToClose);
             ContainerLocator.Container?.Resolve<IEventAggregator>()?.GetEvent<PaySuccessMsg>()?.Unsubscribe(PaySuccessInfo);
             ContainerLocator.Container?.Resolve<IEventAggregator>()?.GetEvent<GlobalPaymentOpenFromPaymentEvent>()?.Unsubscribe(GlobalPaymentOpen);
+
+            // Results still waiting can no longer reach the page, so each one counts as lost.
+            while (pendingPayResults.Count > 0)
+            {
+                pendingPayResults.Dequeue();
+                ReportPayResultLost();
+            }
 
         }
 
@@ -125,21 +158,56 @@
                 jsonObject["out_trade_no"] = changecoins.OutTradeNo;
                 jsonObject["change_coins"] = changecoins.ChangeCoins;
 
-                // Invoke runs the post on the UI thread and waits for it to finish; the
-                // subscription already delivers on the UI thread, so here it runs right away.
-                this.Dispatcher.Invoke(() =>
-                {
-                    try
+                // The subscription and the retry timer both run on the UI thread, so the queue
+                // needs no lock. While an earlier result waits, this one lines up behind it.
+                pendingPayResults.Enqueue(jsonObject.ToString(Newtonsoft.Json.Formatting.None));
+                if (!payResultRetryTimer.IsEnabled)
+                {
+                    DeliverPayResults();
+                }
+            }
+        }
+
+        private void PayResultRetryTimer_Tick(object sender, EventArgs e)
+        {
+            DeliverPayResults();
+        }
+
+        // Posts the waiting results, oldest first. A failed post ends the run and leaves the
+        // timer to try again, so a later result never overtakes an earlier one.
+        private void DeliverPayResults()
+        {
+            while (pendingPayResults.Count > 0)
+            {
+                try
+                {
+                    payResultAttempts++;
+                    WebView.PostWebMessage(pendingPayResults.Peek(), true);
+                }
+                catch (Exception ex)
+                {
+                    payResultError = ex;
+                    if (!webViewReleased && payResultAttempts < PayResultMaxAttempts)
                     {
-                        WebView.PostWebMessage(jsonObject.ToString(Newtonsoft.Json.Formatting.None), true);
+                        payResultRetryTimer.Start();
+                        return;
                     }
-                    catch (Exception ex)
-                    {
-                        Helper.Log.LogUtil.LogError(ex,"Report Message To Pay Page Error:" + ex.Message);
-                        VolcDataRequestManager.Instance.Post(VolcEvents.REPORT_TO_PAYMENT_ERROR);
-                    }
-                });
-            }
+                    ReportPayResultLost();
+                }
+
+                // Delivered or given up; the next result starts with its own full set of posts.
+                pendingPayResults.Dequeue();
+                payResultAttempts = 0;
+            }
+
+            payResultRetryTimer.Stop();
+        }
+
+        // Logs and reports one result that will not reach the page, with the last post failure.
+        private void ReportPayResultLost()
+        {
+            Helper.Log.LogUtil.LogError(payResultError,"Report Message To Pay Page Error:" + payResultError.Message);
+            VolcDataRequestManager.Instance.Post(VolcEvents.REPORT_TO_PAYMENT_ERROR);
         }
 
         private void PaymentPopup_Loaded(object sender, RoutedEventArgs e)
